The component count available for an occurrence adds up the members of every system rooted at it, so a component that belongs to two of those systems is counted twice. Anyone wanting to show how many different components sit below an occurrence gets too high a figure. Offer that figure as a separate on-demand column, usable alongside the existing count, which must keep its current name and values.

GetComponentCountAttributeDefinition builds a subquery that joins system to system_occurrence_map and takes count(*) over every system whose base_occurrence_id is the outer occurrence. That counts map rows, not components. As long as no component is shared between those systems the two are the same number, but nothing in the query keeps a component from turning up under two systems, and then it contributes once per system. The summary's own example of two systems with three and two members giving 5 is only the number of different components when the members do not overlap.

I don't want to change what the existing column returns. The component list adds this definition to the attributes it loads, and the component view model reads its IntValue to decide whether an item can expand. A row total is fine for that greater-than-zero test, and somebody may rely on the total itself. So the distinct figure becomes a second definition with its own method. A boolean parameter on the present method would also work, but the column name would have to change with the flag, and a call passing a bare true says little about what it counts. Two named methods over one private builder keep the join and the base_occurrence_id condition in a single place, with only the count expression and the column name varying.

The column name matters more than it looks. If both definitions used component_count, loading them together would probably make one hide the other, so the new one is distinct_component_count. I put both names in public constants beside OccurrenceNamePropertyId, which already exists so that other code can name a column without repeating the string. The value component_count stays exactly as it is. The new column also keeps the text type and the empty label, so that reading it should work just as it does for the existing one.

Take an occurrence that is the base of two systems with three and two members, one of them in both. Today the only available count gives 5. Afterwards that method still gives 5, because its SQL comes out as the same text with count(*), while the new one gives 4 through count(DISTINCT m.occurrence_id). With no shared member both give 5, and with no rooted systems both give 0. One difference to know about is that a map row with a NULL occurrence_id would be counted by count(*) and skipped by the distinct form, which is right for a number of components.

A test should pin the overlapping case with both columns loaded in one query, expecting 5 and 4, plus the empty case. It is also worth asserting that the existing definition's SQL and name are unchanged. The existing summary should say plainly that a shared component counts once per system, and the file header, which speaks of a single method building one count column, needs to speak of several.

@@ -3,8 +3,8 @@
  * columns computed by SQL subqueries, links to parent records, and collections. The constructor
  * sets all of it up once through the base class's fluent calls, and each Value, BelongsTo, HasMany
  * or SelectAttribute chain adds one mapping. Quantities other than quantity and existing quantity
- * are marked read-only. Two loader types are registered at the end, and a separate method builds a
- * component count column on request.
+ * are marked read-only. Two loader types are registered at the end, and separate methods build
+ * component count columns on request.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -28,6 +28,17 @@
         public const string OccurrenceNamePropertyId = "occurrence_name";
 
         /// <summary>
+        /// Name of the on-demand column that counts components once per system they belong to.
+        /// </summary>
+        public const string ComponentCountPropertyId = "component_count";
+
+        /// <summary>
+        /// Name of the on-demand column that counts each component once. It differs from
+        /// ComponentCountPropertyId so that both columns can be loaded together.
+        /// </summary>
+        public const string DistinctComponentCountPropertyId = "distinct_component_count";
+
+        /// <summary>
         /// Two relation names are passed to the base: purchase_occurrence_view and occurrence.
         /// </summary>
         public OccurrenceMapper() : base("purchase_occurrence_view", "occurrence")
@@ -306,12 +317,28 @@
         /// <summary>
         /// Builds the column on demand instead of registering it in the constructor. It counts the
         /// system_occurrence_map rows of every system rooted at this occurrence, so an occurrence
-        /// that is the base of two systems with three and two members gives 5. The count is
-        /// declared with a text type and an empty label.
+        /// that is the base of two systems with three and two members gives 5. A component that
+        /// belongs to both systems is counted twice. The count is declared with a text type and an
+        /// empty label.
         /// </summary>
         public DbContextSelectAttributeDefinition GetComponentCountAttributeDefinition()
         {
-            return new DbContextSelectAttributeDefinition(Language.Empty, RelationName, alias => " (SELECT count(*) FROM system s JOIN system_occurrence_map m ON (s.id = m.system_id) WHERE s.base_occurrence_id = " + alias + ".occurrence_id)", "component_count", new AttributeType(AttributeDataType.Text));
+            return CreateComponentCountAttributeDefinition("count(*)", ComponentCountPropertyId);
+        }
+
+        /// <summary>
+        /// Like GetComponentCountAttributeDefinition, but counts every component only once, however
+        /// many of the systems rooted at this occurrence it belongs to. Two systems with three and
+        /// two members that share one component give 4.
+        /// </summary>
+        public DbContextSelectAttributeDefinition GetDistinctComponentCountAttributeDefinition()
+        {
+            return CreateComponentCountAttributeDefinition("count(DISTINCT m.occurrence_id)", DistinctComponentCountPropertyId);
+        }
+
+        private DbContextSelectAttributeDefinition CreateComponentCountAttributeDefinition(string countExpression, string propertyId)
+        {
+            return new DbContextSelectAttributeDefinition(Language.Empty, RelationName, alias => " (SELECT " + countExpression + " FROM system s JOIN system_occurrence_map m ON (s.id = m.system_id) WHERE s.base_occurrence_id = " + alias + ".occurrence_id)", propertyId, new AttributeType(AttributeDataType.Text));
         }
 
 
